The survival percentage in a launch result is shown unrounded. When one of three launched bots survives, the player sees a long run of decimals, while the kill percentage beside it is a whole number. Show survival as a whole percent too.

Rounding must not misstate the battle. Survival may read 100% only when no bot was lost and 0% only when none survived or nothing was launched. The kill percentage has a similar flaw today: a very small ratio reads 0% although enemy bots were destroyed. Any kills should read at least 1%. The numeric ratios must keep their values.

SurvivabilityRatioText multiplies SurvivabilityRatio by 100 and calls ToString on the resulting double, with nothing in between. The comment there says so openly: no rounding, unlike KillRatioText. That looks fine for the documented example, where 10 of 40 gives 0.25 and prints 25%. It only looks fine because that fraction happens to divide evenly.

With 1 survivor out of 3 launched, the ratio is a repeating fraction and the text becomes 33.333 followed by around ten more digits and a percent sign. How many digits appear depends on the runtime's default formatting of doubles, and the decimal separator follows the current culture. Neither is something a result screen should depend on. Most pairs of bot counts do not divide evenly, so the ugly form is likely the common case, not the rare one.

The obvious repair is to copy the Math.Round call from KillRatioText. I don't want to stop there, because plain rounding gives this figure a new fault. With 999 of 1000 bots surviving, the present text is 99.9%, which is untidy but honest. Rounded, it becomes 100%, which tells the player that nothing was lost. At the other end, 1 of 1000 prints about 0.1% today and would round to 0%, which claims a wipe-out when a bot is still standing.

KillRatioText already has the lower half of that fault. If the kill ratio is 1 in 300, the percent is about 0.33, Math.Round gives 0, and the text is 0% despite a kill. A ratio of exactly 0.005 gives 0.5, and the to-even rule takes that to 0 as well. Since both texts need the same lower rule, it makes sense to put it in one place and have both use it, so that they cannot drift apart again.

So I'll add a small private helper, ToWholePercent, that takes a ratio, rounds it times 100, and returns 1 when the ratio is above zero but the rounded percent is below 1. A ratio of exactly zero still returns 0, so 0% keeps its plain meaning: none survived, nothing was launched, or there were no kills. The helper returns a number, not a finished string, because survival needs one more step before formatting.

That step is the upper end, and it belongs only to survival. There 100% is a claim that every bot came back, so when SurvivabilityRatio is below 1 and the percent has reached 100, the text uses 99. For kills, 100% is no such boundary: 60 destroyed for 40 launched reads 150%, and a ratio of 0.996 reading 100% misleads nobody. Putting the cap in the helper would change kill texts for no reason. The comparison with 1 is safe, since both counts are ints and a double holds their quotient precisely enough that a smaller count over a larger one never comes out as 1.

I considered showing one decimal, or texts such as "<1%". One decimal only moves the problem, since 9999 of 10000 would still round to 100.0%, and it would leave the two figures in different formats. A less-than sign is more exact, but it adds a new shape of text that a narrow label may not expect. Clamping to 1 and 99 keeps the plain digits and percent sign that KillRatioText produces now.

I'm leaving the rounding mode at its default. Switching to away-from-zero would alter kill texts that nobody needs changed. The consequence for survival is that 1 of 8, which prints 12.5% today, becomes 12%, while 3 of 8 goes from 37.5% to 38%. That is slightly uneven, but it matches how the kill figure already behaves. For kills, the only texts that change are those where a positive ratio used to read 0%.

SurvivabilityRatio and KillRatio themselves stay as they are, because any code that compares or sorts by them needs the precise value. I'll say in the comment on SurvivabilityRatio that only the text rounds. The opening comment should also mention whole percents and the lower rule, and the remark about not rounding has to go because it becomes false. Whether any view parses the survival text back into a number still has to be checked, though that seems unlikely for a display string.

Tests should pin the ends as well as the middle. For survival, 1 of 3 gives 33%, 10 of 40 stays 25%, 999 of 1000 gives 99%, 1 of 1000 gives 1%, all bots surviving gives 100%, and none surviving or no formation gives 0%. For kills, 60 for 40 stays 150%, 1 for 300 gives 1%, and no kills stays 0%. One further check should confirm that the survival ratio for 999 of 1000 is still 0.999, so that the rounding never leaks into the number.

@@ -4,7 +4,8 @@
  * changes, prizes and sync-lock impacts. Most members are plain data. The computed members derive
  * battle statistics from LaunchedFormation and Enemies, so they give zero or empty text until
  * those are filled. EnemyBotsDestroyed feeds both its own text and KillRatio. SurvivabilityRatio
- * and KillRatio are turned into percent strings by their Text companions.
+ * and KillRatio are turned into whole percent strings by their Text companions, which never show
+ * 0% for a ratio above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Fraction of launched bots that survived, EndingBots over StartingBots: 10 of 40 gives
         /// 0.25. It stays 0 when nothing was launched or no bots survived, so a zero StartingBots
-        /// never reaches the division.
+        /// never reaches the division. The value is not rounded; only SurvivabilityRatioText is.
         /// </summary>
         public double SurvivabilityRatio
         {
@@ -88,13 +89,24 @@
                 return ratio;
             }
         }
+        /// <summary>
+        /// SurvivabilityRatio as a whole percent, so 1 of 3 bots surviving reads 33%. The ends of
+        /// the scale are exact: 100% means that no bot was lost, and 0% that none survived or none
+        /// was launched. So 999 of 1000 reads 99%, and 1 of 1000 reads 1%.
+        /// </summary>
         public string SurvivabilityRatioText
         {
             get
             {
-                // Scales the fraction to a percent with no rounding, unlike KillRatioText, so 0.25
-                // prints as 25%.
-                return (SurvivabilityRatio * 100).ToString() + "%"; 
+                double percent = ToWholePercent(SurvivabilityRatio);
+
+                // Rounding up must not hide a loss.
+                if (SurvivabilityRatio < 1 && percent >= 100)
+                {
+                    percent = 99;
+                }
+
+                return percent.ToString() + "%";
             }
         }
 
@@ -123,13 +135,15 @@
                 return ratio;
             }
         }
+        /// <summary>
+        /// KillRatio as a whole percent: 60 destroyed for 40 launched reads 150%. Any kill reads at
+        /// least 1%. There is no cap below 100%, since that is no upper end for this ratio.
+        /// </summary>
         public string KillRatioText
         {
             get
             {
-                // Math.Round rounds the percent to a whole number using its default to-even rule,
-                // so 0.3333 becomes 33.33, then 33, giving 33%.
-                return Math.Round(KillRatio * 100).ToString() + "%";
+                return ToWholePercent(KillRatio).ToString() + "%";
             }
         }
         public int XpGained { get; set; }
@@ -158,6 +172,23 @@
         ///   be "full" size anymore.
         /// </summary>
         public int MinutesUntilScopeFull { get; set; }
+
+        /// <summary>
+        /// Scales a ratio to a percent and rounds it to a whole number, so 0.3333 gives 33. A ratio
+        /// above zero never gives less than 1, so that 0 always means none at all.
+        /// </summary>
+        private static double ToWholePercent(double ratio)
+        {
+            // Math.Round uses its default to-even rule, so 12.5 gives 12 and 37.5 gives 38.
+            double percent = Math.Round(ratio * 100);
+
+            if (ratio > 0 && percent < 1)
+            {
+                return 1;
+            }
+
+            return percent;
+        }
     }
 
     public class PrizeDto
